The status window tests only check the total and finished counters once, late in the run. The total is checked after all three items are added, and the finished counters only after an error step. Nothing shows that the total grows with each added item, or that a clean step counts as finished. Nothing shows that sub-progress steps leave the finished count alone. A single error step on a one-item list is not counted, and no test runs a list to the end without errors and then finishes. Add cases that pin these counters and the all-done path down.

The first test builds a window, adds three items and checks `Status_Gesamt` once, when it already reads "3". A window that set the total only on the third add, or only on Show, would pass. I want the total checked after every `AddItem`. After "one" it should read "1" and after "two" it should read "2". The existing "3" check then closes the sequence.

After the first `PerformStep` the test checks the three image keys ("done", "work", "wait") and `bar.Value` of 1. It says nothing about the finished counter at that point. The counter is first read after the error step, where the comment explains that the error step "counts as finished too, giving 2 finished". That "2" only holds if the first, clean step counted as 1. So I assert `Status_Finished` is "1" right after the first step. The clean case then has its own check, separate from the error case.

The sub-progress block is a separate concern. `InitProgress(4)` and two `PerformProgressStep` calls move the bar to 2, and `CloseProgress` hides `pnl_progress`. Those progress steps work on the same `prg` bar as the item steps. A mix-up between the two paths would show as a finished count that climbs with each progress step. So after `CloseProgress` I check that `Status_Finished` still reads "1". The later check of "2" after the error step already implies this indirectly. An explicit check at the point where the sub-progress ends makes a failure name its cause.

The second test adds a single item, performs an error step and checks that the item's key is "error". It then shows that a further step throws `ArgumentOutOfRangeException`. The counters are never read there, although this is the only case where the last item itself ends in error. Following the first test's comment that an error step counts as finished, I expect `Status_Finished` "1" and `Status_FinishedError` "1". I place these checks before the throwing call. That call may leave the labels in any state, and the test only claims the throw.

What is missing entirely is a run where every item succeeds. The first test mixes in an error and a sub-progress and ends with the bar put back to the step count after `InitProgress(1)`. The second ends in error. I add a third test. It shows the window, adds three items and performs three plain steps. Then it checks that all three keys are "done", the bar reads 3, `Status_Finished` reads "3" and `Status_FinishedError` reads "0". Finally it checks that `ControlBox` goes from false to true across `Finish`. The second test already shows that the step which finishes the last item does not throw. Only a step beyond it does. So three steps on three items is a legal run. The "0" for errors is the one value I have not seen the window produce in an existing test. It is probably what the label shows when no error step happened, and the test makes that explicit.

I could extend the first test instead of adding a new one. But it already drives the bar through two `InitProgress` calls, so its final state no longer says anything clean about "all done". A separate test keeps each claim readable. I could also loop over many items. Three items match the other tests and give a concrete expected array.

To compare the image keys I use `list.Items.Cast<ListViewItem>().Select(item => item.ImageKey)`. System.Linq is already imported for the `Images.Keys.Cast<string>()` line, and `ListViewItem` comes from System.Windows.Forms, which the file also imports. So no new using is needed. The new test reads fields through `Host.Field<T>` with the same names the other tests use: `lvw`, `prg`, `Status_Finished`, `Status_FinishedError`.

As an example, take the first test as it stands. After adding "one" nothing is checked, and after the first step the finished label is not read. With the new checks, adding "one" must give `Status_Gesamt` "1". The first step must give `Status_Finished` "1", and that must still be "1" after `CloseProgress`. In the new test, three clean steps over "one", "two", "three" must give the key array "done", "done", "done", a bar value of 3, and labels "3" and "0".

No existing assertion changes or loosens. Every check the tests make today stays in place and in the same order. The new checks only add intermediate observations and one further scenario. The window class itself is untouched, and the only names I rely on are ones the tests already use.

@@ -21,7 +21,10 @@
                 // These image keys are the icon names later used to mark each list item's state.
                 Assert.Equal(new[] { "wait", "done", "error", "work" }, Host.Field<ImageList>(window, "smallIcons").Images.Keys.Cast<string>());
                 window.AddItem("one");
+                // The total follows every added item, not only the last one.
+                Assert.Equal("1", Host.Field<ToolStripStatusLabel>(window, "Status_Gesamt").Text);
                 window.AddItem("two");
+                Assert.Equal("2", Host.Field<ToolStripStatusLabel>(window, "Status_Gesamt").Text);
                 window.AddItem("three");
                 ListView list = Host.Field<ListView>(window, "lvw");
                 ProgressBar bar = Host.Field<ProgressBar>(window, "prg");
@@ -32,6 +35,8 @@
                 // waiting.
                 Assert.Equal(new[] { "done", "work", "wait" }, new[] { list.Items[0].ImageKey, list.Items[1].ImageKey, list.Items[2].ImageKey });
                 Assert.Equal(1, bar.Value);
+                // A clean step counts as finished on its own.
+                Assert.Equal("1", Host.Field<ToolStripStatusLabel>(window, "Status_Finished").Text);
 
                 window.InitProgress(4);
                 Assert.True(Host.Field<Panel>(window, "pnl_progress").Visible);
@@ -40,6 +45,8 @@
                 Assert.Equal(2, bar.Value);
                 window.CloseProgress();
                 Assert.False(Host.Field<Panel>(window, "pnl_progress").Visible);
+                // Sub-progress steps move the bar only; they finish no item.
+                Assert.Equal("1", Host.Field<ToolStripStatusLabel>(window, "Status_Finished").Text);
 
                 // An error step marks the item in work as error and moves on; it counts as
                 // finished too, giving 2 finished with 1 of them an error.
@@ -70,10 +77,40 @@
                 window.AddItem("only");
                 window.PerformStep(true);
                 Assert.Equal("error", Host.Field<ListView>(window, "lvw").Items[0].ImageKey);
+                // The error step on the only item counts it as finished and as an error.
+                Assert.Equal("1", Host.Field<ToolStripStatusLabel>(window, "Status_Finished").Text);
+                Assert.Equal("1", Host.Field<ToolStripStatusLabel>(window, "Status_FinishedError").Text);
                 // With the only item already stepped, a further step has no item to mark and
                 // throws.
                 Assert.Throws<System.ArgumentOutOfRangeException>(() => window.PerformStep());
             }
         }
+
+        [Fact]
+        public void CleanStepsOverEveryItemMarkAllDone()
+        {
+            using (StatusWindow window = new StatusWindow("Status", "Tool", "Steps"))
+            {
+                window.Show();
+                window.AddItem("one");
+                window.AddItem("two");
+                window.AddItem("three");
+                ListView list = Host.Field<ListView>(window, "lvw");
+
+                window.PerformStep();
+                window.PerformStep();
+                window.PerformStep();
+                // Three clean steps over three items leave every item done, all three counted as
+                // finished and none as error.
+                Assert.Equal(new[] { "done", "done", "done" }, list.Items.Cast<ListViewItem>().Select(item => item.ImageKey));
+                Assert.Equal(3, Host.Field<ProgressBar>(window, "prg").Value);
+                Assert.Equal("3", Host.Field<ToolStripStatusLabel>(window, "Status_Finished").Text);
+                Assert.Equal("0", Host.Field<ToolStripStatusLabel>(window, "Status_FinishedError").Text);
+
+                Assert.False(window.ControlBox);
+                window.Finish();
+                Assert.True(window.ControlBox);
+            }
+        }
     }
 }
